Screens that show level progress can only ask for the money threshold of a level and then work the rest out themselves. They divide current money by the threshold, so every bar starts from zero instead of from the previous level. They also branch by hand to avoid reading past the last level. The only way to learn which level a sum of money belongs to is QuickRes, which writes to PlayerPrefs and changes the character image as a side effect. I want read-only queries on the threshold table: the level for a given amount of money, a safe threshold lookup, and progress within the current level.

The class builds `lvlCur`, a 60-entry table of money thresholds. `Check` fills it in four bands through `Res`, which interpolates toward the upper bound of each band. So `Res(0,5,50,100)` yields 60, 70, 80, 90, 100, and the next band starts at index 5 with `Lerp(100, 500, 1/10)` = 140. Everything else in the class either reads that table or maps a level to one of four character images.

The one place that turns money into a level is `QuickRes`, and it does more than answer the question. It starts at `curLevel` and, for the first level whose threshold exceeds `Stats.Money`, writes `lvlP` to PlayerPrefs, calls `ChangePersMenu`, and sets `lvlUpGame`. A screen that only wants to know which level a balance corresponds to has no way to ask without touching saved state and the image. I also know the play test already expresses the invariant in its own terms: `lvlCur[level - 1] <= Money < lvlCur[level]`. That rule deserves a single home in the class.

Callers also work out progress themselves. `RewardedStat` computes fill as `Stats.Money / lvlCur[curLevel]` and `UICoinCounter` as `goldCountValue / lvlCur[curLevel]`, and both switch to `lvlCur[59]` once the level runs past the table. Take level 5 with 120 money: that gives 120 / 140 ≈ 0.86, even though the player has only covered half of the 100-to-140 step. The bar measures total wealth, not progress through the level.

I want to add three query methods and nothing else. The first, `LevelForMoney`, scans from level 0 and returns the first level whose threshold exceeds the money, or 59 when no threshold does, without saving anything. Scanning from 0 rather than from a current level makes the result depend only on the money. That matches the test's invariant. The second, `ThresholdFor`, returns `lvlCur` at the level clamped to 0..59, which covers the "past the last level" branch callers write by hand. The third, `LevelProgress`, clamps the level the same way. It measures money from the previous level's threshold (zero for level 0) to the current one and clamps the result to 0..1.

I considered restructuring `QuickRes` to call the new lookup, but I am not going to. It scans from `curLevel` rather than 0, saves `lvlP` on every iteration while money is above `lvlCur[59]`, and saves nothing when money equals `lvlCur[59]` exactly. Folding it into the new method would change what gets stored, and saved progress depends on that. `QuickRes`, `Check`, `Res` and the image methods stay exactly as they are. Existing reads of `lvlCur[...]` keep working because the array and its values do not change.

Some values worked through. At 120 money, `LevelForMoney` returns 5, since `lvlCur[4]` is 100 and not above 120, while `lvlCur[5]` is 140. `LevelProgress(5, 120)` gives (120 − 100) / 40 = 0.5, where callers today compute about 0.86. At level 0 with 30 money, progress is 30 / 60 = 0.5. `ThresholdFor(60)` returns `lvlCur[59]`, which is 2000 after `Check`, and `ThresholdFor(-1)` returns `lvlCur[0]`. If money is at or above 2000, `LevelForMoney` returns 59.

There is one degenerate case. If `Check` has not run yet, the table is all zeros, so `to - from` is zero. Rather than divide by zero, `LevelProgress` returns 1 when money has reached the threshold and 0 otherwise. With the real table this never triggers, because every band rises strictly. The header comment currently says only `QuickRes` and the image methods read the table, so I will extend it to mention the new read-only queries and that they save nothing.

A test should call `Check` and then confirm three things. First, that `LevelForMoney(m)` satisfies `lvlCur[l-1] <= m < lvlCur[l]` for m = 60, 120 and 1999. Second, that it returns 59 for 2000 and above. Third, that it leaves `lvlP` and `persImage` unchanged. A test of `LevelProgress` should pin 0.5 at (5, 120) and (0, 30), 0 at (5, 100), and 1 at (5, 140) and beyond.

@@ -1,7 +1,8 @@
 /*
  * Builds a 60-entry table of money thresholds per level and maps levels to one of four character
  * images, saving the results to PlayerPrefs. Check fills the table, and QuickRes and the image
- * methods read it.
+ * methods read it. LevelForMoney, ThresholdFor and LevelProgress are read-only queries on the
+ * table and save nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,11 +68,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first level whose threshold exceeds money, or 59 when none does. Unlike QuickRes
+    /// it always scans from level 0 and saves nothing.
+    /// </summary>
+    public int LevelForMoney(int money)
+    {
+        for (int i = 0; i < 60; i++)
+        {
+            if (money < lvlCur[i])
+                return i;
+        }
+        return 59;
+    }
+
     private int tempRes;
 	public bool Game;
     public bool lvlUpGame;
 	public float[] lvlCur = new float[60];
 	private int[] intervalsForPers =    new int[] {0 , 14 , 39, 59} ;
+
+    /// <summary>
+    /// Returns the money threshold of a level, clamping the level to the table so callers need no
+    /// separate branch for levels past 59.
+    /// </summary>
+    public float ThresholdFor(int level)
+    {
+        return lvlCur[Mathf.Clamp(level, 0, 59)];
+    }
 
 
 
@@ -135,4 +159,18 @@
 
         return a;
     }
+
+    /// <summary>
+    /// Returns how far money has come from the previous level's threshold toward this level's, from
+    /// 0 to 1; level 0 counts from zero money. For example, level 5 with 120 money gives 0.5.
+    /// </summary>
+    public float LevelProgress(int level, int money)
+    {
+        level = Mathf.Clamp(level, 0, 59);
+        float from = level > 0 ? lvlCur[level - 1] : 0f;
+        float to = lvlCur[level];
+        if (to <= from)
+            return money >= to ? 1f : 0f;
+        return Mathf.Clamp01((money - from) / (to - from));
+    }
 }
